The coupler test for module parameter reads covers one case only: a module at address 2, a single non-zero value in slot 2's parameter block, and one read. A coupler that ignored the module's address, or answered a later read with an old value, would still pass.

The test should show that a module at the first, second or last possible slot gets the value from its own parameter block while every other slot holds a different one. It should also show that a second read on the same connection returns the value the coupler holds by then.

The test sets up a Modbus TCP stand-in, writes one word into slot 2's parameter block at holding register 49152 + 256 + 4, connects a module at address 2 and asks once for Ch0DataFormat. The word is 0x0300, so the expected answer is "3". That proves the path works for one slot, but it says little about how the register address depends on the slot.

The gap lies in the setup. Only one parameter block is filled, and the address in the connect request is always 2. If the coupler computed the block from a constant and not from the connected address, it would still land on register 49412 and still return "3". Nothing in the present lines separates a correct slot calculation from a fixed offset that happens to fit slot 2.

The second gap is that there is one read only. The request type is called SystemBusCyclicModuleDataReadRequest, which suggests a caller that asks again and again. With a single request, a coupler that remembered its first answer and handed it out from then on would pass. For a parameter that somebody may change on the device, that would be a quiet and misleading fault.

I want the slot to be an input of the test. A theory fits well, because each case then builds its own device, hosts and connection, and a failure names the slot it concerns. The alternative is to connect several modules side by side within one session. That would need distinct system tags for each module host, and I would have to check first that the host hands those out, so I prefer the variant that uses one module per case exactly as today.

For the values, filling only the slot under test is not enough. A wrong block would probably read as zero or raise an error, and I would be relying on how the stand-in treats registers nobody has set. Giving every other slot a definite, different format makes a wrong address produce a wrong value that the assertion reports directly. So each case carries two formats: one for the module's own slot and one for all the rest.

The layout follows from the present line: slot 2 sits 256 registers after 49152, so slot 1 probably starts at 49152 itself and each further slot lies another 256 on. With 16-bit register addresses that leaves room for (65536 - 49152) / 256 = 64 blocks. Slot 1 and slot 64 are therefore the natural ends to test, and slot 2 stays with its value of 3. I name these numbers as constants so the arithmetic is readable and the last slot is derived from the other two. Whether the coupler accepts address 64 is something I expect but still have to confirm by running the case.

Slot 1 shows the difference. Today no such case exists, and a coupler fixed on slot 2's block goes unnoticed. In the new case register 49156 holds 0x0100 and every other slot's register holds 0x0200, so a correct read gives "1" while the fixed one gives "2" and fails. For slot 64 the register is 49152 + 63 * 256 + 4 = 65284, holding 0x0200 against 0x0300 elsewhere, and the expected answer is "2". An address calculation that overflowed or stopped short would show up there.

For the repeated read I swap the two formats in the device while the connection is open and send the request again. In the slot 2 case the first answer must be "3" and the second "1". Swapping, as opposed to changing the one slot alone, keeps the second read as selective as the first, since the other slots then hold 3. The registers are all present already, so the swap only overwrites values, and it happens between two completed requests. I assume the stand-in serves the device object live and does not copy it at start, which is probably so given that it is handed the object.

Sending the same request twice calls for it to be written once. A local function after the connect is the lightest way, because it captures the channel, the channel id and the tag without my having to spell out the channel's type. It returns the typed response, so the assertions still look up Ch0DataFormat exactly as now, and the Single call still insists on one response per request. The grouping by the second tuple item stays as it is.

I leave the low byte of each parameter word at zero. It is tempting to put a marker there as well, but the present data does not settle whether the parameter occupies one byte or a word with its low byte first, and either reading gives 3 for 0x0300. A marker would test an assumption about the format and not the slot handling this is about.

Three cases instead of one mean that port 502 is opened three times in succession. The class already belongs to a collection meant to keep port users apart, and cases within a class run one after another, so they do not overlap. What I should watch when running them is whether a client left over from an earlier case tries to reconnect to the next stand-in. The test has to pin down three things in every case: the module's own value comes back, the neighbours' value does not, and the second answer follows the device.

@@ -24,6 +24,15 @@
     [Collection("Modbus TCP port 502")]
     public class ModbusCouplerGtwTests
     {
+        /// <summary>Holding register where slot 1's parameter block starts; the other slots follow in order.</summary>
+        private const int FirstParameterBlock = 49152;
+
+        /// <summary>Registers from the start of one slot's parameter block to the next.</summary>
+        private const int ParameterBlockLength = 256;
+
+        /// <summary>The last slot whose parameter block fits into the 16-bit register range: 64.</summary>
+        private const int LastSlot = (65536 - FirstParameterBlock) / ParameterBlockLength;
+
         [Fact]
         public void CatalogueTellsTheTwoCouplerVariantsApartByTypeCodeAndModel()
         {
@@ -41,8 +50,14 @@
             Assert.Equal("UR20-FBC-MOD-TCP-V2", idents["UR20-FBC-MOD-TCP-V2"].ModelName.Value);
         }
 
-        [Fact]
-        public void ModuleRequestBecomesCouplerRegisterReadsOverTheParentsModbusTcp()
+        // The slot under test holds dataFormat and every other slot otherFormat, so a read from the
+        // wrong parameter block gives the wrong value. The first and the last slot are the ends of
+        // the register range.
+        [Theory]
+        [InlineData((byte)1, (byte)1, (byte)2)]
+        [InlineData((byte)2, (byte)3, (byte)1)]
+        [InlineData((byte)LastSlot, (byte)2, (byte)3)]
+        public void ModuleRequestBecomesCouplerRegisterReadsOverTheParentsModbusTcp(byte slot, byte dataFormat, byte otherFormat)
         {
             var device = new ModbusRegisterDevice(0);
             // Text fills one register per two characters, so the ten-character code takes
@@ -50,9 +65,9 @@
             Text(device.InputRegisters, 0x1040, "1334930000");        // product code, checked as the device type
             Text(device.InputRegisters, 0x1018, "2.12");              // firmware version
             device.HoldingRegisters[0x1058] = 1;                    // data format: word (low byte first)
-            // At two bytes per register, offset 4 into the block covers bytes 8 and 9; the module
-            // connected at address 2 later reads this value.
-            device.HoldingRegisters[49152 + 256 + 4] = 0x0300;      // slot 2's parameter block, byte 8: channel 0 data format 3
+            // The module connected at the slot's address later reads the first value; a read from
+            // any other slot's block would come back with the second.
+            DataFormats(device, slot, dataFormat, otherFormat);
             using (new ModbusTcpSlave(device, 502))
             {
                 var topology = new ProjectTopology();
@@ -80,21 +95,40 @@
                 var channel = coupler.Model.CoreChildCommunication;
                 var channelId = coupler.Channels.Channels.Single().ChannelId;
                 var tag = module.RuntimeInformation.DtmSystemTag;
-                // Address 2 matches the slot whose parameter block was filled above.
-                channel.EndConnect(channel.BeginConnect(channelId, new SytemBusConnectRequest(tag, new SystemBusDeviceAddress(2)), null, null, null, null));
-                // The parameter ids are grouped by the second item of their tuple, so
-                // Ch0DataFormat ends up in a single ModuleParameter group.
-                var request = new SystemBusCyclicModuleDataReadRequest
+                // The module's address on the system bus is its slot number.
+                channel.EndConnect(channel.BeginConnect(channelId, new SytemBusConnectRequest(tag, new SystemBusDeviceAddress(slot)), null, null, null, null));
+
+                // Each call sends a request of its own over the open connection.
+                SystemBusCyclicModuleDataReadResponse ReadDataFormat()
                 {
-                    RequestParameterIdGroupValue = new[] { new KeyValuePair<string, (string, string)>("Ch0DataFormat", (null, "ModuleParameter")) }.GroupBy(p => p.Value.Item2, (key, group) => new SystemBusParameterIdGroup(key, group)).ToList()
-                };
-                var response = (SystemBusCyclicModuleDataReadResponse)channel.EndCommunicationRequest(
-                    channel.BeginCommunicationRequest(channelId, new FdtList<Cynorix.Communication.TransactionRequest>(request), tag, null, null, null)).Single();
+                    // The parameter ids are grouped by the second item of their tuple, so
+                    // Ch0DataFormat ends up in a single ModuleParameter group.
+                    var request = new SystemBusCyclicModuleDataReadRequest
+                    {
+                        RequestParameterIdGroupValue = new[] { new KeyValuePair<string, (string, string)>("Ch0DataFormat", (null, "ModuleParameter")) }.GroupBy(p => p.Value.Item2, (key, group) => new SystemBusParameterIdGroup(key, group)).ToList()
+                    };
+                    return (SystemBusCyclicModuleDataReadResponse)channel.EndCommunicationRequest(
+                        channel.BeginCommunicationRequest(channelId, new FdtList<Cynorix.Communication.TransactionRequest>(request), tag, null, null, null)).Single();
+                }
 
-                // The expected 3 is the byte written into the slot's parameter block, read back
-                // through ModbusCom, the coupler and the channel.
-                Assert.Equal("3", response.parameterIdValues["Ch0DataFormat"]);
+                // The expected value is the byte written into the slot's own parameter block, read
+                // back through ModbusCom, the coupler and the channel.
+                Assert.Equal(dataFormat.ToString(), ReadDataFormat().parameterIdValues["Ch0DataFormat"]);
+
+                // The values change places while the connection stays open: the next read has to
+                // fetch the slot's new value and not repeat the first answer.
+                DataFormats(device, slot, otherFormat, dataFormat);
+                Assert.Equal(otherFormat.ToString(), ReadDataFormat().parameterIdValues["Ch0DataFormat"]);
             }
+        }
+
+        /// <summary>Channel 0's data format in every slot's parameter block: one value for the given slot, another for the rest.</summary>
+        private static void DataFormats(ModbusRegisterDevice device, byte slot, byte own, byte others)
+        {
+            // At two bytes per register, offset 4 into a block covers bytes 8 and 9; the data
+            // format is byte 8, the high byte of that register.
+            for (var i = 1; i <= LastSlot; i++)
+                device.HoldingRegisters[(ushort)(FirstParameterBlock + (i - 1) * ParameterBlockLength + 4)] = (ushort)((i == slot ? own : others) << 8);
         }
 
         /// <summary>ASCII text two characters a register, the first in the high byte.</summary>
